Adding a module whose id is already stored always fails, so a caller that wants to store the latest record for an id has to choose between Add and Update itself and search the table twice. Add should optionally overwrite an existing record; by default it should still reject duplicates.

Add finds the page through searchModuleTable and the slot through seekModuleIndex. When the slot lies inside the page and holds the same module id, it throws ArgumentException. Update does the reverse and throws when the id is absent. A caller that only wants "this id now maps to this record" has to Query first, or catch one exception and retry with the other method. Either way it pays for two page searches and has to handle a window where the answer can change. Add has already found the exact entry at the point where it throws, so it can overwrite that entry there.

I am giving Add a two-argument form with a replace flag. The one-argument Add stays and passes false, so existing callers keep the ArgumentException on a duplicate. One such caller is a test that adds ids[10] a second time and expects that exception. I am not changing Update to insert missing ids, because that would quietly change its documented ArgumentException. The replace path writes the same fields Update writes, except the module id: relation id, properties, module type, category type and file path. It then calls updateModuleTable and returns. The module id already matches, so it is not rewritten.

The replace path returns before the split check. That matters because overwriting an entry does not grow the page, so a full page holding the id must not be split. The entry is not moved either, because the key is unchanged and the sort order still holds. Null info and a missing page keep their current exceptions, since those checks run before the duplicate test. The doc comment on Add has to describe the flag.

Here is an example with an existing id X stored with relation R1. Today, Add(new ModuleInfo(X, R2, …)) throws ArgumentException. With the new form, Add(info, true) leaves the entry count unchanged and makes Query(X) return relation R2. Add(info, false) still throws. For an id that is not stored, both forms insert exactly as today, including the split when the page is full. A test should cover replacing an id on a full page and then check Dump's line count and order.

@@ -102,11 +102,20 @@
         }
 
         /// <summary>
+        /// Inserts a new record at its sorted position; same as Add(info, false).
+        /// </summary>
+        public void Add(ModuleInfo info)
+        {
+            this.Add(info, false);
+        }
+
+        /// <summary>
         /// Inserts a new record at its sorted position. Throws ArgumentNullException for null info,
-        /// ArgumentException when the module id is already stored, and InvalidOperationException
-        /// when no page exists and none can be created.
-        /// </summary>
-        public void Add(ModuleInfo info)
+        /// ArgumentException when the module id is already stored and replace is false, and
+        /// InvalidOperationException when no page exists and none can be created. With replace
+        /// true, an existing record is overwritten in place without splitting its page.
+        /// </summary>
+        public void Add(ModuleInfo info, bool replace)
         {
             this.verifyInstance();
             if (info != null)
@@ -124,7 +133,17 @@
                         ModuleTablePage.ModuleTableEntry entry = mtpage.Map(index);
                         if (moduleId == entry.ModuleId)
                         {
-                            throw new ArgumentException();
+                            if (!replace)
+                            {
+                                throw new ArgumentException();
+                            }
+                            entry.RelationId = info.RelationId;
+                            entry.Properties = info.Properties;
+                            entry.ModuleType = info.ModuleType;
+                            entry.CategoryType = info.CategoryType;
+                            entry.FilePath = info.FilePath;
+                            this.updateModuleTable(mtpage);
+                            return;
                         }
                     }
                     // Split a full page first. If the insertion index falls at or past the entries
